Undoing or redoing a step can bring back an entry that refers to an ID which has since disappeared, and no conflict is reported. The entry then points at nothing. Such a step should count as a conflict and name the affected entry, while references that were already unresolved back then stay acceptable.

Konflikt promises to name the first entry of the result that refers to an ID lost along the way. It takes the IDs generated in aktuell, keeps those missing from the result as fallenWeg, and looks for references to them. If fallenWeg is empty it returns null at once. That only covers IDs that vanish through this very step. An ID that vanished earlier is not in aktuell, so it never enters fallenWeg, even when the step brings back an entry that depends on it.

Take an entry A generating K1 and an entry P referring to K1, and a step that deletes P. Afterwards A changes so that it generates K2 instead, outside that step. Undoing the deletion gives a result whose only ID is K2, and aktuell has only K2 as well. Today fallenWeg is empty and the answer is null, so P returns with a dead reference. This can probably happen in practice, since the view model captures the earlier state only when it is asked to record, so some changes likely bypass the history.

The state being restored knows which IDs its entries could rely on. I collect the IDs from _vorher or _nachher, depending on zurueck, that the result does not contain. In the example that is K1, and P is reported. Simply flagging every reference without a generated ID would be too strict: if P refers to X9 and nothing in the restored state generated X9, the reference was already open then, and the answer must remain null. I also apply the new check only to keys in Schluessel, because an untouched entry with an old dead reference is not this step's doing and should not block it.

The existing check against fallenWeg still applies to every entry. Both checks share one pass, so the first affected entry in result order is named, which may now be an earlier one than before. A changed entry that already carries the dead reference in aktuell is also reported if its restored form keeps it; I accept that. Tests should pin the K1 case in both directions, the X9 case, and an untouched entry with a stale reference. The summary needs to mention the additional conflict.

@@ -85,7 +85,9 @@
     /// <summary>
     /// Der Konflikt beim Zurücknehmen oder Wiederholen: der erste Schlüssel, dessen
     /// aktueller Inhalt nicht dem erwarteten entspricht; sonst der erste Eintrag des
-    /// Ergebnisses, der auf eine Kennung verweist, die dabei wegfiele; null ohne Konflikt.
+    /// Ergebnisses, der auf eine Kennung verweist, die dabei wegfiele, oder der
+    /// wiederhergestellt würde, obwohl es eine damals vorhandene Kennung, auf die er
+    /// verweist, nicht mehr gibt; null ohne Konflikt.
     /// </summary>
     public string? Konflikt(BelegStand aktuell, bool zurueck)
     {
@@ -105,10 +107,16 @@
         var bleiben = ziel.SelectMany(e => e.Erzeugt).ToHashSet(StringComparer.Ordinal);
         var fallenWeg = aktuell.Eintraege.SelectMany(e => e.Erzeugt)
             .Where(id => !bleiben.Contains(id)).ToHashSet(StringComparer.Ordinal);
-        // Reports the first entry of the result that would keep a reference to a dropped ID.
-        return fallenWeg.Count > 0
-            ? ziel.FirstOrDefault(e => e.Verweist.Any(fallenWeg.Contains))?.Schluessel
-            : null;
+        // IDs the restored state still had but the result lacks, for example because they
+        // disappeared before this step. References already open in that state do not count.
+        var fehlen = (zurueck ? _vorher : _nachher).Eintraege.SelectMany(e => e.Erzeugt)
+            .Where(id => !bleiben.Contains(id)).ToHashSet(StringComparer.Ordinal);
+        // Reports the first entry of the result that would keep a reference to a dropped ID or
+        // be restored with a reference to a missing one; unchanged entries are not blamed for
+        // IDs that were gone before.
+        return ziel.FirstOrDefault(e => e.Verweist.Any(fallenWeg.Contains)
+                                        || (Schluessel.Contains(e.Schluessel)
+                                            && e.Verweist.Any(fehlen.Contains)))?.Schluessel;
     }
 
     /// <summary>
